Categories cannot be put in a chosen order today. Every category added by name is stored with the same order value, so the list simply falls back to alphabetical order and a newly added category lands wherever its name sorts rather than at the end. There is also no way for an administrator to move a category up or down.

New categories should appear after all existing ones. It should be possible to move a category one place up or down. Deleting a category should leave the remaining ones in a clean, gap-free order, so the list shown on the bid and job pages matches what the administrator arranged.

The read side already has a defined order. `getCategories` sorts by `Ordre` and then by `Nom`, so `Ordre` is clearly meant to be the primary sort key. The write side never makes use of it. The name-based `addCategory` hard-codes `novaCategoria.Ordre = 1`, and nothing else in the class ever writes `Ordre`. As a result every category created through the admin page shares the value 1, and the secondary key `Nom` decides everything. The comment in that method already says as much: adding "B" and then "A" gives back "A", "B".

Because of this, the ordering column is dead weight for anyone who manages categories through this class. The entity overload of `addCategory` can store any `Ordre` a caller puts on the object. No caller does that for ordering purposes, though, and there is no operation that changes the order of an existing row.

I want three behaviours, all resting on `Ordre`. First, a category added by name goes to the end: its `Ordre` becomes one past the highest value stored. Second, a category can be moved one place up or down. Third, deleting a category closes the gap it leaves. These are the smallest set that gives administrators real control, and they all work through the column that `getCategories` already sorts on. The read query and its callers need no change.

For the end position I read the maximum `Ordre` from the database and add one. I cast inside the lambda, `Max(cat => (int?)cat.Ordre)`, so an empty table yields null rather than an exception. That null coalesces to 0, which makes the first category get 1, the same value it gets today. `Ordre` is probably an integer column, since the current code assigns the literal 1. The cast to `int?` compiles whether the property is `int` or `int?`. Two simultaneous adds could read the same maximum and store the same value. That does no harm: ties still fall back to `Nom`, and the next move or delete renumbers everything.

Moving is where existing data matters. Every row created through the name overload currently holds `Ordre` 1. Simply swapping the `Ordre` values of two neighbours would therefore often swap 1 with 1 and change nothing. So I do not work with raw values. I load the list in exactly the order `getCategories` produces (`Ordre`, then `Nom`) and swap the two entries in that list. Then I rewrite `Ordre` as 1, 2, 3… down the list and save once.

One move therefore also normalises old data without changing anything the user sees, apart from the swap itself. Rows tied on `Ordre` are already shown in `Nom` order, and renumbering in that same order fixes that visible order in place. This costs one update per category on every move. The category table is small, so a single `SaveChanges` over the whole list is acceptable.

I expose two public methods, `moveCategoryUp` and `moveCategoryDown`. Both delegate to one private method that takes an offset of -1 or 1, which keeps the public surface obvious for the admin page. They return false when no category has the given `Codi`, or when the target position falls outside the list, meaning the category is already first or already last. This mirrors the way `addCategory(string)` and `deleteCategory` report failure with a bool rather than throwing. The position check tests `posicio < 0` before anything else, so an unknown code with offset 1 cannot slip through as target index 0.

For deletion I keep the existing flow. It looks up the row and calls `DeleteObject`. After that it queries the remaining categories, excluding the deleted `Codi` because it is not saved yet, orders them the same way, renumbers them and saves everything in one `SaveChanges`. The existing `catch` still turns any failure into false. That includes passing null to `DeleteObject` when the code is unknown, and it now also covers the renumbering query, so I extend the comment to mention it. The range variable in the new query is named `cate`, because `cat` is already a local in that block.

A worked example makes the difference clear. Say the table holds X with `Ordre` 1 and Y with `Ordre` 2, and the admin adds "A". Today A gets 1, ties with X, and `getCategories` returns A, X, Y. With the new lines A gets 3, and the list reads X, Y, A. Calling `moveCategoryUp` with A's code loads X, Y, A, swaps positions 1 and 2 and renumbers, so X=1, A=2, Y=3 and the list reads X, A, Y. Calling `moveCategoryUp` on X in that state returns false and writes nothing. Deleting A then leaves X=1 and Y=2 instead of X=1 and Y=3.

Second example, from legacy data. P, Q and R all have `Ordre` 1 and are shown as P, Q, R. `moveCategoryDown` on P produces Q=1, P=2, R=3, which is exactly one step. Swapping raw values would have produced no visible change.

Existing callers keep working. `getCategories` is untouched, and the test flow of adding two names, rejecting a duplicate and deleting by code only checks booleans and codes. Those results do not depend on `Ordre`. The one visible difference is intended: categories added by name now appear at the end of the list instead of in alphabetical position among the other `Ordre`-1 rows. The entity overload still inserts exactly what it is given, and I note in its summary that it keeps whatever `Ordre` the caller set. The comment in the name overload currently describes the all-1 behaviour, and the header says that overload "sets Ordre itself". Both become false or vague, so I rewrite them. I also add the `System.Collections.Generic` import for `List` and `IList`.

Tests should pin down several things. Consecutive name adds get increasing `Ordre`, with the newest last. Moving the first category up and the last one down returns false and changes nothing. An unknown code returns false for both moves. After a move, the `Ordre` values are exactly 1..n in the order `getCategories` returns. After a delete, the survivors keep their relative order with no gaps.

@@ -2,10 +2,12 @@
  * Reads and writes category rows through the SYSADEXDataLayer entity model; each static method
  * builds a fresh SYSADEXDataModelContainer and, for writes, calls SaveChanges before returning.
  * Reads hand back a deferred query ordered by Ordre then Nom. The two add overloads differ: the
- * entity one inserts as given, while the name-based one refuses an exact Nom duplicate and sets
- * Ordre itself.
+ * entity one inserts as given, while the name-based one refuses an exact Nom duplicate and places
+ * the new category after all existing ones. Moving a category up or down, and deleting one,
+ * rewrite Ordre as 1, 2, 3... following the current order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Inserts the entity as given, with no duplicate check, unlike the string overload.
+        /// Inserts the entity as given, with no duplicate check and keeping whatever Ordre it
+        /// carries, unlike the string overload.
         /// </summary>
         public static void addCategory(SYSADEXDataLayer.Categoria categoria) 
         {
@@ -60,15 +63,22 @@
             else
             {
                 var novaCategoria = new SYSADEXDataLayer.Categoria();
-                // Every category created here gets Ordre 1, so among them getCategories falls back
-                // to Nom: "B" then "A" added this way come back as "A", "B".
-                novaCategoria.Ordre = 1;
+                // Each category created here goes after every existing one, so "B" then "A" added
+                // this way come back from getCategories as "B", "A" at the end of the list.
+                novaCategoria.Ordre = seguentOrdre(model);
                 novaCategoria.Nom = nom;
                 model.Categories.AddObject(novaCategoria);
                 model.SaveChanges();
 
                 return true;
             }
+        }
+
+        // Next free position: one past the highest Ordre stored, or 1 when there are no categories.
+        private static int seguentOrdre(SYSADEXDataLayer.SYSADEXDataModelContainer model)
+        {
+            int? maxim = model.Categories.Max(cat => (int?)cat.Ordre);
+            return (maxim ?? 0) + 1;
         }
 
         public static void updateCategory(int idCategory, string nom) 
@@ -80,16 +90,68 @@
             category.Nom = nom;
             model.SaveChanges();
         }
+        /// <summary>
+        /// Moves the category one place up in the order getCategories returns. Returns false when
+        /// no category has this Codi or it is already first.
+        /// </summary>
+        public static bool moveCategoryUp(int codi)
+        {
+            return moveCategory(codi, -1);
+        }
+
+        /// <summary>
+        /// Moves the category one place down in the order getCategories returns. Returns false when
+        /// no category has this Codi or it is already last.
+        /// </summary>
+        public static bool moveCategoryDown(int codi)
+        {
+            return moveCategory(codi, 1);
+        }
+
+        private static bool moveCategory(int codi, int desplacament)
+        {
+            SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
+            // Works on the visible order rather than raw Ordre values, so rows sharing an Ordre
+            // (such as older ones all stored with 1) still move one place at a time.
+            List<SYSADEXDataLayer.Categoria> ordenades = (from cat in model.Categories
+                                                           orderby cat.Ordre, cat.Nom
+                                                           select cat).ToList();
+            int posicio = ordenades.FindIndex(cat => cat.Codi == codi);
+            int desti = posicio + desplacament;
+            if (posicio < 0 || desti < 0 || desti >= ordenades.Count)
+                return false;
+
+            var categoria = ordenades[posicio];
+            ordenades[posicio] = ordenades[desti];
+            ordenades[desti] = categoria;
+            renumerar(ordenades);
+            model.SaveChanges();
+            return true;
+        }
+
+        // Rewrites Ordre as 1, 2, 3... following the order of the list.
+        private static void renumerar(IList<SYSADEXDataLayer.Categoria> ordenades)
+        {
+            for (int i = 0; i < ordenades.Count; i++)
+                ordenades[i].Ordre = i + 1;
+        }
+
         public static bool deleteCategory(int codi) 
         {
             try
             {
                 SYSADEXDataLayer.SYSADEXDataModelContainer model = new SYSADEXDataLayer.SYSADEXDataModelContainer();
-                // Any exception from the lookup, DeleteObject or SaveChanges, such as when no row
-                // has this Codi, is caught and turned into false.
+                // Any exception from the lookup, DeleteObject, the renumbering or SaveChanges, such
+                // as when no row has this Codi, is caught and turned into false.
                 SYSADEXDataLayer.Categoria cat = model.Categories.Where(cate => cate.Codi == codi).FirstOrDefault();
 
                 model.DeleteObject(cat);
+                // The remaining categories keep their order and close the gap left by this one.
+                List<SYSADEXDataLayer.Categoria> restants = (from cate in model.Categories
+                                                             where cate.Codi != codi
+                                                             orderby cate.Ordre, cate.Nom
+                                                             select cate).ToList();
+                renumerar(restants);
                 model.SaveChanges();
                 return true;
 
